The scene driver takes any frame count and any mouse coordinates without a word. A negative frame count, or a negative number of move frames in a drag, quietly runs nothing. A NaN or infinite coordinate is handed straight to the engine as a press or a mouse position. Either way the scene drifts into a state that no real mouse could produce. A frame that throws partway through a drag can also leave the mouse held down for whatever runs next. Bad input should be refused up front with a clear message, and a failed drag should never leave the button pressed.

`Frames(n)` is a bare loop that calls `Engine.Step(1 / 30f)` n times. When n is zero or negative the loop body never runs, so `Frames(-3)` returns as though it had been asked for nothing. The command runner passes `(int)n[0]` straight from parsed text for its `frames` command, so a typo such as a stray minus sign becomes a silent no-op. That is harder to notice than an error, because the report printed afterwards looks perfectly plausible.

`Drag` has the same gap in `moveFrames`, since it just forwards it to `Frames`. Its coordinates are not checked at all. `Engine.Press(x, y)` receives x and y as they are, and x2 and y2 go into `Input.mousePosition`. With NaN there, the press frame raycasts at a point that is not on any plane. After that, every Update that reads the mouse sees NaN, and a dragged tile would probably end up with a NaN position, which then shows up in the tiles part of `Report` far from its cause. The command runner parses these coordinates from text too, so "nan" or an overflowing number can reach `Drag` today.

The third weakness is structural. `Drag` calls `Engine.Press`, runs frames, and only then calls `Engine.Release`. If any component throws during one of those frames, the release never happens. The engine is probably left with the button held, so the next `Tap` on the same scene starts from a pressed mouse and behaves differently from a clean tap. The exception itself still reaches the caller, but the scene it leaves behind is misleading.

My plan is to validate before anything touches the engine. `Frames` refuses a negative count with an `ArgumentOutOfRangeException` that names `n` and carries the value. `Drag` checks all four coordinates and `moveFrames` before calling `Engine.Press`, so a refused drag presses nothing and steps nothing. The coordinate check lives in one small static helper that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That way the message says which of x, y, x2 or y2 was wrong. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException`, because it records the actual value. I use `float.IsNaN` together with `float.IsInfinity` rather than a newer single call, so the check does not depend on the runtime version. The file gains `using System;`. It already uses no names that clash with `UnityEngine`, such as `Object` or `Random`.

For the stuck press, I wrap the press and move frames in try/finally and call `Engine.Release()` in the finally. The closing `Frames(1)`, which delivers OnMouseUp, stays after the try. On the normal path the order is therefore unchanged: press, one frame, move, the move frames, release, one frame. On a failing path the release still happens and the exception goes on unchanged, without the extra frame. I decided not to wrap exceptions thrown by `Engine.Step` in a new exception type. That would change what callers catch, and the task does not ask for it.

Checking `moveFrames` in `Drag` may look redundant, because `Frames` now refuses a negative count anyway. The point is that the check must happen before the press. Otherwise a negative `moveFrames` would press the mouse, run the press frame, and only then throw. I also leave `Tap` alone. It forwards its own x and y into both coordinate pairs with zero move frames, so it is covered by `Drag`. An error from a tap names `x` or `y`, which matches the tap's own parameters.

Some examples. Today `Frames(-3)` returns with no frames stepped. Afterwards it throws `ArgumentOutOfRangeException` for `n` with value -3. Today `Drag(-2, -3, float.NaN, 0)` presses at (-2, -3) and sets the mouse to (NaN, 0, 0) for the move frame. Afterwards it throws for `x2` before any press. Normal calls behave as before: `Tap(9, 9)`, `Tap(0, 5)`, `Frames(15)` and `Frames(0)` take the same frames in the same order.

Tests should pin down four things: that `Frames(-1)` throws and leaves the report unchanged; that a drag with a NaN or infinite coordinate, or with `moveFrames` of -1, throws and leaves the menu and tiles as they were; that `Tap` with NaN throws; and, with a component made to throw during a drag, that the next tap still behaves like a fresh press. The doc comments on `Frames` and `Drag` get new sentences describing what they now refuse, and the one on `Drag` adds that the release is guaranteed.

@@ -3,6 +3,7 @@
  * and sums its state up in one line. The constructor first clears the engine's shared lists, so
  * only the newest scene steps or takes hits.
  */
+using System;
 using UnityEngine;
 
 // The scene, built in code as the editor would, and the mouse commands, played a frame at a time.
@@ -77,10 +78,13 @@
     }
 
     /// <summary>
-    /// Each frame is 1/30 s, so 15 frames make half a second.
+    /// Each frame is 1/30 s, so 15 frames make half a second. A negative count is refused rather
+    /// than read as no frames, since it can only come from a bad command.
     /// </summary>
     public void Frames(int n)
     {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Frame count must be zero or more.");
         for (int i = 0; i < n; i++)
             Engine.Step(1 / 30f);
     }
@@ -90,16 +94,37 @@
     /// <summary>
     /// The press frame raycasts at (x, y) and sends OnMouseDown; the mouse moves only after it, so
     /// Update sees (x2, y2) from the next frame on; the last frame sends OnMouseUp to the pressed
-    /// object. Tap passes zero move frames, so it takes two frames.
+    /// object. Tap passes zero move frames, so it takes two frames. Coordinates must be finite
+    /// numbers and moveFrames zero or more; both are checked before the press, so a refused drag
+    /// presses nothing. If a frame throws, the press is still released so the next tap does not
+    /// start with the button held.
     /// </summary>
     public void Drag(float x, float y, float x2, float y2, int moveFrames = 1)
     {
+        CheckCoordinate(nameof(x), x);
+        CheckCoordinate(nameof(y), y);
+        CheckCoordinate(nameof(x2), x2);
+        CheckCoordinate(nameof(y2), y2);
+        if (moveFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(moveFrames), moveFrames, "Move frames must be zero or more.");
         Engine.Press(x, y);
+        try
+        {
+            Frames(1);
+            Input.mousePosition = new Vector3(x2, y2, 0);
+            Frames(moveFrames);
+        }
+        finally
+        {
+            Engine.Release();
+        }
         Frames(1);
-        Input.mousePosition = new Vector3(x2, y2, 0);
-        Frames(moveFrames);
-        Engine.Release();
-        Frames(1);
+    }
+
+    static void CheckCoordinate(string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "Mouse coordinate must be a finite number.");
     }
 
     public string Report() => string.Join(" | ",
